The pause menu opens only when the player presses escape. If the player switches to another window or the system suspends the game in the middle of a level, the game does not pause. Scenes should be able to opt in to having the menu open by itself at that moment, under the same restrictions as escape. Scenes that do not opt in must behave exactly as they do now.

Today Update calls LaunchPause when escapeKey is set and neither OptionsController._isOptions nor GameController.end is true. That suits a player who chooses to pause, but it does nothing for one who alt-tabs away or whose system suspends the game. Depending on the player settings, the level then either runs on unattended or picks up again the instant the player returns, probably before their hands are back on the controls. Unity already reports both events to a MonoBehaviour through OnApplicationFocus and OnApplicationPause, so the menu can react to them itself.

I want this to be a choice per scene, so it becomes a public inspector field, _pauseOnFocusLoss, that starts as false. An always-on version would be shorter, but in the editor it would open the menu every time I click out of the game view, and it would change scenes that never asked for it. Code that builds a MenuPause2 itself and fills in its fields, as the hub tests do, also keeps its present behaviour because it never touches the new field.

Opening has to go through LaunchPause, so that the automatic pause is the same pause as the manual one. The catch is that each call to it flips the state. If focus is lost while the menu is already open, a bare call would close the menu and resume the game, the opposite of what is wanted. Unity can also deliver both messages for a single switch away, and two bare calls would cancel out. AutoPause therefore requires _pause to be false. It also requires _leave to be false, since a menu popping up during the return home would get in the way.

The options and game-end restriction should have one definition, so I move it into PauseAllowed and let both Update and AutoPause use it. The escape condition keeps its meaning and its order of evaluation. I leave _leave out of the shared check on purpose, because putting it there would change what escape does. Regaining focus does nothing: the player resumes by hand, which is the point of the feature. The confirmation sound of a normal pause probably plays here too, and I accept that rather than give LaunchPause a silent mode.

Take a scene with the option ticked, the menu closed and both restricting flags false. When focus goes, nothing happens at present; with the new code OnApplicationFocus(false) reaches LaunchPause and the menu opens. If OnApplicationPause(true) follows, _pause is already true and the menu stays open. With GameController.end true, or with the option unticked, the same message does nothing. A test should pin down those cases, plus OnApplicationFocus(true) leaving an open menu open, and escape still toggling the menu with the option off.

@@ -29,6 +29,13 @@
     public GameObject _thirdButton;
 
     public Text[] _texts;
+
+    /// <summary>
+    /// When ticked, the menu also opens by itself as the game loses focus or is suspended. Off by
+    /// default, so each scene has to ask for it.
+    /// </summary>
+    public bool _pauseOnFocusLoss = false;
+
     private float _volumeTemp;
 
     private GameController _controller;
@@ -41,7 +48,7 @@
 
     void Update()
     {
-        if (InputManager.instance.escapeKey && !OptionsController._isOptions && !GameController.end)
+        if (InputManager.instance.escapeKey && PauseAllowed())
         {
             LaunchPause();
         }
@@ -101,6 +108,37 @@
         }
     }
 
+
+    private bool PauseAllowed()
+    {
+        return !OptionsController._isOptions && !GameController.end;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationPause(bool isSuspended)
+    {
+        if (isSuspended)
+        {
+            AutoPause();
+        }
+    }
+
+    private void AutoPause()
+    {
+        // LaunchPause toggles, so it is only called while the menu is closed: losing focus must
+        // never resume the game, nor reopen the menu during the return home.
+        if (_pauseOnFocusLoss && !_pause && !_leave && PauseAllowed())
+        {
+            LaunchPause();
+        }
+    }
 
     public void LaunchPause()
     {
